Calling Init on a Cliente that has already been filled in gives it a new CliCod and blanks some fields, but leaves others as they were. The previous Codice, names, street, tax codes, birth date, document dates and payment or bank choices then sit under the new key, so one person's data can be saved as another's. Init should leave a used record with the same personal data and choices as a freshly created one. A record straight from Create must come out exactly as today, and Id, cli_cnt_id, conti, Veicoli and immaginis must keep their values.

Init describes itself as resetting the record to defaults for a new entry, and the same summary then admits that Codice, Nome, Indirizzo, CodiceFiscale, PartitaIva, the dates and the link codes keep whatever they held. Those two statements only agree when the record is new. On a record that has already been used, the method hands out a new CliCod through Guid.NewGuid and leaves a good part of the old person in place.

The cause is simple. Init assigns only the fields that have a non-null default, such as an empty string for Telefono or "IT" for IdIsoNazioneSede. Fields whose natural starting value is null are skipped, because on a new instance they are null already. The omission does no harm right after construction and does harm every time after that. Nothing in the signature or the summary restricts Init to a single use.

The address shows the problem best. The present comment says that only indirizzoNumero is reset while Indirizzo keeps its prior value. So a street survives without its house number, which is neither the old address nor an empty one. The same half-reset applies to the document: cli_pat_num becomes empty and cli_pat_cat becomes 0, yet cli_pat_data_ril and cli_pat_data_scad are never assigned, although the comment there says they stay null. That is true only if they were null to begin with.

Take a record that has been through Create and Init and then receives CodiceFiscale "CF1", Citta "Torino", Telefono "011" and PagCod 3. A second Init today produces a different CliCod and an empty Telefono, but CodiceFiscale is still "CF1", Citta is still "Torino" and PagCod is still 3. With the new assignments the same call gives a different CliCod, an empty Telefono, and null for the other three.

Now take a record that comes straight from Create. Nome, Citta, NascitaData and PagCod are null before Init and null after it, under the present lines and under the new ones. The setters compare before they store, as the one for BanCod shows, so assigning null to a null field writes nothing and raises nothing. A bound view on a new record therefore gets the same notifications as now. This matters, because the program creates a client and calls Init on it immediately, and that path must not shift.

That is also why I choose null for these fields and not an empty string. Empty text would match the neighbouring contact fields, but it would change what a new record holds: Nome would go from null to empty, and each such field would raise an extra event. Any code that tests for null to detect a missing name or tax code would probably start to behave differently. Putting back the value of a new instance fixes the reused record and leaves the new one alone.

Another route would be to tell callers never to reuse a record and to call Create again. That leaves the trap in place, and a caller holding a bound instance cannot swap the object without rebinding. Since Init already claims to reset, making the claim true is the smaller and safer step. I also keep the plain run of assignments instead of a loop over properties by reflection, because the method is written that way and a reader can see at a glance what is cleared.

The codes and their links need some care. BanCod and banche are independent as far as the setters go, and so are PagCod and Pagamento, CategoriaOperazioneIvaId and its object, the two prs_cod fields and the Persona links, and rf_id with rappresentanteFiscale. Clearing only the codes would leave a record with no payment code and a payment object still attached. So both halves of each pair go back to null. ProfCod has no partner among these links and is cleared alone.

Within a pair I clear the code first and the link second. Handlers run inside the setter, so a handler woken by the link should not find it null while the code still holds, say, 3. The link properties are virtual and the model probably goes through Entity Framework with lazy loading. In that case, reading an emptied link beside a live code could fetch the old object again. With the code already null there is nothing left to fetch.

Some members deliberately stay as they are. Veicoli is the important one: the program assigns the new client to a vehicle before it calls Init, so relationship handling may already have put that vehicle in the collection. Emptying it there could break the link that has just been made. The immaginis collection gets the same treatment, for consistency and because dropping images is a larger decision than resetting fields. Id, cli_cnt_id and conti are identity and account matters, and I leave them to whoever owns them.

The consequence is that a reused record still carries its old Id and its old collections. I think that is right for this method, but it has to be said, so the Init summary names the members that are kept. Whether any caller saves a reused record as a separate row still has to be checked; if one does, it has to deal with Id itself, exactly as it does now.

One behaviour does change for callers. Code that assigns, for example, Nome or CodiceFiscale and then calls Init loses those values, where today they survive. The order I know of in the program is Create, then Init, then the rest, and it is unaffected. Values have to be assigned after Init, which already holds for Telefono and every other field it blanks. A used and bound record also raises one more event for each newly cleared value that was not null, so views refresh instead of showing stale text.

Several comments become untrue and have to move along with the behaviour: the opening description of Init, the note on the Codice field, the remark that Init leaves the three name fields untouched, the paragraph about codes and links in the BanCod setter, the line about the two licence dates, and the one about Indirizzo keeping its value. The claim that a second call changes only CliCod still holds when nothing is assigned in between and the argument is the same, so I word it with those conditions.

A test should fill a record after Init with a value in each newly cleared field, including PagCod and a Pagamento object, call Init again and check that each is null and that CliCod differs. A second test should compare a fresh record before and after Init and pin that Nome, Citta and the dates are null and raise no event. A third should put a vehicle in Veicoli and set Id and cli_cnt_id before Init, then check that all of them survive. The last one guards against someone later extending the reset too far.

@@ -5,7 +5,9 @@
  * immaginis, Pagamento, banche, conti and the rest) follow the same pattern but compare
  * references. The constructor starts both collections empty, Create attaches a new Conto, and Init
  * fills in defaults for a new record by way of that Conto. Init therefore needs Create, or some
- * other assignment of conti, to have run first.
+ * other assignment of conti, to have run first. Init may also be called on a record already in
+ * use: the personal data, codes and single-object links of the earlier entry are cleared, while
+ * Id, cli_cnt_id, conti and the two collections are kept.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,8 @@
 		/// </summary>
 		private string _cliCod;
 		/// <summary>
-		/// Separate from _cliCod: Init assigns only CliCod, so Codice stays null on a new record.
+		/// Separate from _cliCod: Init gives CliCod a fresh key but puts Codice back to null, so a
+		/// record has no Codice after Init until something assigns one.
 		/// </summary>
 		private string _codice;
 		private DateTime? _dataCreazione;
@@ -220,7 +223,8 @@
         public string Nome
         {
             // Nome, NomeF and NomeL are stored independently; none is derived from the others
-            // here, and Init leaves all three untouched.
+            // here. Init puts all three back to null, so a name has to be assigned after Init,
+            // not before it.
             get { return _nome; }
             set
             {
@@ -542,10 +546,11 @@
             get { return _banCod; }
             set
             {
-                // Only the number is stored here. Nothing in this class ties BanCod to the banche
-                // link, so setting one leaves the other as it was. The same holds for PagCod and
-                // Pagamento, CategoriaOperazioneIvaId and CategoriaOperazioneIva, the prs_cod
-                // fields and the two Persona links, and rf_id.
+                // Only the number is stored here. No setter ties BanCod to the banche link, so
+                // setting one leaves the other as it was. The same holds for PagCod and Pagamento,
+                // CategoriaOperazioneIvaId and CategoriaOperazioneIva, the prs_cod fields and the
+                // two Persona links, and rf_id and rappresentanteFiscale. Init is the one place
+                // that handles both sides, and there it puts each pair back to null.
                 if (value != _banCod)
                 {
                     _banCod = value;
@@ -1230,9 +1235,12 @@
         /// <summary>
         /// Resets the record to defaults for a new entry. Each assignment goes through its setter,
         /// so a bound instance receives one PropertyChanged for every value that actually changes;
-        /// a second call changes, and raises, only CliCod on this object. Fields it never names,
-        /// such as Codice, Nome, Indirizzo, CodiceFiscale, PartitaIva, the dates, Id and the link
-        /// codes, keep whatever they held.
+        /// a second call with the same argument and nothing assigned in between changes, and
+        /// raises, only CliCod on this object. Fields without a default of their own, such as
+        /// Codice, Nome, Indirizzo, CodiceFiscale, PartitaIva, the dates, the link codes and the
+        /// single-object links, go back to null, the value they have on a new instance, so nothing
+        /// from an earlier entry survives under the new CliCod. Id, cli_cnt_id, conti, Veicoli and
+        /// immaginis keep whatever they held; a vehicle may already be attached when Init runs.
         /// </summary>
         public void Init(bool bAssicurato = true)
         {
@@ -1244,6 +1252,19 @@
             // key of the same length.
             this.CliCod = System.Guid.NewGuid().ToString();
             this.PersonaFisica = true;
+            // These have no default, so they go back to the null of a new instance. On a record
+            // fresh from Create they are null already and raise nothing; on a used one they would
+            // otherwise leave the previous person's data under the new CliCod.
+            this.Codice = null;
+            this.dataCreazione = null;
+            this.UltimaModifica = null;
+            this.Nome = null;
+            this.NomeF = null;
+            this.NomeL = null;
+            this.CodiceFiscale = null;
+            this.PartitaIva = null;
+            this.Sesso = null;
+            this.NascitaData = null;
             // Contact and bank text fields are set to empty strings rather than left null, so
             // consumers of a new record can read them without null checks.
             this.Telefono = string.Empty;
@@ -1278,8 +1299,13 @@
             this.IdIsoNazioneSede = "IT";
             this.cli_pat_num = string.Empty;
             // A zero byte, not null: cli_pat_cat and cli_pat_estera hold a value after Init, while
-            // cli_pat_data_ril and cli_pat_data_scad stay null.
+            // the dates of both documents go back to null, so that no date of an earlier document
+            // is left beside an emptied number.
             this.cli_pat_cat = 0;
+            this.cli_pat_data_ril = null;
+            this.cli_pat_data_scad = null;
+            this.cli_cartaid_ril_data = null;
+            this.cli_cartaid_data_scad = null;
             this.cli_pat_by = string.Empty;
             // Assigning false rather than leaving null means the nullable flag always holds an
             // explicit value after Init, so a reader can no longer tell an untouched record from
@@ -1295,8 +1321,30 @@
             this.IndirizzoLongitudine = 0.0;
             this.destinatarioCodice = string.Empty;
             this.pec = string.Empty;
-            // indirizzoNumero and Indirizzo are separate fields; only the number is reset here,
-            // while Indirizzo keeps its prior value.
+            // Each code is cleared together with its link, because their setters don't follow each
+            // other. The code goes first, so a handler told about the link never finds it null
+            // beside a code that still has a value. ProfCod has no link in this class.
+            this.ProfCod = null;
+            this.BanCod = null;
+            this.banche = null;
+            this.PagCod = null;
+            this.Pagamento = null;
+            this.CategoriaOperazioneIvaId = null;
+            this.CategoriaOperazioneIva = null;
+            this.prs_cod_contatto = null;
+            this.contatto = null;
+            this.prs_cod_segnalato_da = null;
+            this.segnalatore = null;
+            this.rf_id = null;
+            this.rappresentanteFiscale = null;
+            // indirizzoNumero and Indirizzo are separate fields, but the address is reset as a
+            // whole, so a street never stays behind without its number. The number becomes empty
+            // text; the rest goes back to null, as on a new instance.
+            this.Indirizzo = null;
+            this.Cap = null;
+            this.Citta = null;
+            this.Provincia = null;
+            this.Nazione = null;
             this.indirizzoNumero = string.Empty;
             this.cli_pat_estera = 0;
             this.cli_pat_ril_luogo = string.Empty;
